The finder tests check almost only that an entity is found by the value it was saved with. They seldom check that a value matching nothing gives back nothing. Unknown references, barcodes, packaging GTINs, user names, PINs, label codes and ISO codes are never tried. A supplier GTIN is never looked up under the wrong supplier. No test has two suppliers that share a reference. The PIN-in-use check is only tried with the owner's own id excluded, never with another user's id. Cover these misses and the scoping by supplier, so that a finder returning a wrong match cannot pass unnoticed.

The product test builds one product, "OVO-L", with barcode "5601234567890", one supplier link and one packaging. It asserts that each finder returns that product's id. `FindBySupplierReferenceAsync` is the only finder with a negative case, and that case passes a fresh `Guid.NewGuid()` as the supplier. `FindBySupplierGTINAsync` has no negative case at all. `FindByReferenceAsync`, `FindByBarcodeAsync` and `FindByPackagingGTINAsync` are never given a value that matches nothing. A finder that wrongly returned the first product in the table would still pass every one of these assertions, because the table holds exactly one product.

The same pattern runs through the other two tests. Users are looked up by "ana" and "1234" but never by a name or PIN nobody holds. `FindByLabelCodeAsync` is tried only with the label that was just saved. `FindByIso2Async` is tried only with "PT". The PIN check has one real subtlety, the excluded id, and it is exercised only in one direction: `PinCodeExistsAsync("1234", ana.Id)` is false because ana owns the PIN. Nothing shows that excluding a different user's id still reports ana's PIN as taken. That direction is the one that actually stops two operators from sharing a PIN.

I want the additions to sit beside the positive assertions they mirror, not in a separate test of misses. Then each finder reads as found-then-not-found in one place, and the setup of each test is reused without duplicating the product, user or handling unit. The types that answer with `?.Id` in the current assertions are probably nullable on a miss, and `FindBySupplierReferenceAsync` already shows that it returns null for a miss. So `Assert.Null` is the right check for the single-entity finders. `GetByIdsAsync` returns a collection, so an id list with only an unknown id should give an empty result, checked with `Assert.Empty`, in line with how `GetByTerminalTypeCodeAsync("shipping")` is already checked.

Supplier scoping needs more than a random guid. A random supplier id cannot tell apart an implementation that filters by supplier and reference together from one that finds the first link by reference and then checks its supplier. Two real suppliers that share the reference "Q-12" for two different products can. So I add a separate test with suppliers "F1" and "F2" and products "OVO-L" and "OVO-M". Looking up "Q-12" under each supplier must give that supplier's product. The same shape applies to supplier GTINs: F2's GTIN "05602222222228" is found under F2, while F1's "05601111111115" asked under F2 gives null, and the reverse as well.

I put this in its own test rather than adding a second product to the first one. The first test asserts `Assert.Single` on `GetOfTypeAsync(rawEgg)` and on the "rawegg" filter of `GetAllAsync`. A second egg product there would force those checks to change. Keeping them exactly as they are matters more than saving a few lines.

Building a product takes nine fields and four seeded lookups. To keep the new test readable I add a private helper that returns an egg product with one supplier link, given a reference, a barcode, a supplier id, a supplier reference and a supplier GTIN. The helper uses `_database.Seeded` the same way the first test does, for "rawegg", "un", `ActivityStatus.ActiveCode` and "lot". It is an instance method because it needs `_database`. I leave the first test's inline product alone, since it also carries a packaging and the helper does not.

Each test instance gets its own `TestDatabase`, so reusing supplier code "F1" and barcode "5601234567890" in the new test does not clash with the first test. The two products in the new test get distinct references and barcodes, in case either is unique in the schema. The new GTINs follow the shape of the existing one. No test here checks GTIN check digits, and the values are only compared as strings.

For users, I add an unknown user name and an unknown PIN, which should both give null. I then add a second user with user name "op2" and PIN "5678" through the same `AddAsync` that created ana. With that user I assert that `PinCodeExistsAsync("1234", other.Id)` is true. The exclusion removes only the caller's own record, so ana's PIN still counts. I add the second user after the existing checks, so `PinCodeExistsAsync("9999")` and the other assertions run against the same single-user state as today.

For handling units, `FindByLabelCodeAsync` gets a label one digit off the saved one and should return null. `GetByIdsAsync` with only an unknown id should return nothing. This pairs with the existing check that an unknown id beside a real one is skipped. For countries, "XX" is not among the seeded ISO codes and should give null. I leave the report section as it is: it already has an empty case for "document".

Some examples. Today `FindByReferenceAsync("OVO-XL")` is never called, so a finder that ignored its argument would go unnoticed. With the new lines, the test expects null. In the new supplier test, `FindBySupplierReferenceAsync(F2, "Q-12")` must return OVO-M's id, not OVO-L's. A lookup that matched the first "Q-12" link and did not scope by supplier would return OVO-L and fail the equality. `PinCodeExistsAsync("1234", other.Id)` is untested today and is expected to be true.

The header comment says entities are found by a list of keys. Now that misses are checked too, I extend it with one sentence saying that values matching nothing give null or an empty list, so it still describes the file. No existing assertion is dropped or loosened. The first test's single-product expectations, the users' existing true and false PIN checks, and the reports block stay exactly as they are. The only changes visible from outside are the new test, the new helper and the new assertions.

@@ -2,8 +2,8 @@
  * Tests the lookup methods of several DB services. Each test builds the services by hand over one
  * context from a per-instance TestDatabase, with a new Repository and EntityEventStore. Entities
  * are added through the service or the database repository and then found by reference, barcode,
- * supplier data, GTIN, PIN, label code, type code, ISO code or report type. The database is
- * disposed with the test instance.
+ * supplier data, GTIN, PIN, label code, type code, ISO code or report type. Values that match
+ * nothing give null or an empty list. The database is disposed with the test instance.
  */
 using Shared.Common.Entities;
 using Shared.DB.Repositories;
@@ -39,18 +39,45 @@
 
         Assert.Equal(product.Id, (await products.FindByReferenceAsync("OVO-L"))?.Id);
         Assert.Equal(product.Id, (await products.FindByBarcodeAsync("5601234567890"))?.Id);
+        // A reference or barcode that matches nothing gives null.
+        Assert.Null(await products.FindByReferenceAsync("OVO-XL"));
+        Assert.Null(await products.FindByBarcodeAsync("5601234567999"));
         Assert.Equal(product.Id, (await products.FindBySupplierReferenceAsync(supplier.Id!.Value, "Q-12"))?.Id);
         // A supplier reference matches only under the supplier that owns it.
         Assert.Null(await products.FindBySupplierReferenceAsync(Guid.NewGuid(), "Q-12"));
         Assert.Equal(product.Id, (await products.FindBySupplierGTINAsync(supplier.Id!.Value, "05601111111115"))?.Id);
+        // A supplier GTIN, like a supplier reference, matches only under the supplier that owns it.
+        Assert.Null(await products.FindBySupplierGTINAsync(Guid.NewGuid(), "05601111111115"));
         // The named includes load ProductType and the packagings, so both can be read from the
         // result.
         var byPackaging = await products.FindByPackagingGTINAsync("15601234567897", ["ProductPackagings", "ProductType"]);
         Assert.Equal(("rawegg", 30m), (byPackaging!.ProductType.Code, Assert.Single(byPackaging.ProductPackagings).Quantity));
+        Assert.Null(await products.FindByPackagingGTINAsync("15601234567999", ["ProductPackagings", "ProductType"]));
         Assert.Single(await products.GetOfTypeAsync(rawEgg));
         Assert.Single((await products.GetAllAsync(new() { ProductTypeCode = "rawegg" }))!);
         // Filtering by a type code that matches nothing gives an empty list, not null.
         Assert.Empty((await products.GetAllAsync(new() { ProductTypeCode = "egg" }))!);
+    }
+
+    [Fact]
+    public async Task Supplier_reference_and_GTIN_are_matched_only_under_their_own_supplier()
+    {
+        var context = _database.CreateContext();
+        var products = new DBProductService(context, new Repository<Product>(context), new EntityEventStore());
+        var quinta = await _database.Repository<Supplier>().AddAsync(new Supplier { Code = "F1", Name = "Quinta" });
+        var aviario = await _database.Repository<Supplier>().AddAsync(new Supplier { Code = "F2", Name = "Aviario" });
+        // Both suppliers use the reference "Q-12", each for a different product.
+        var large = SuppliedEgg("OVO-L", "5601234567890", quinta.Id!.Value, "Q-12", "05601111111115");
+        var medium = SuppliedEgg("OVO-M", "5601234567883", aviario.Id!.Value, "Q-12", "05602222222228");
+        await products.AddAsync(large);
+        await products.AddAsync(medium);
+
+        Assert.Equal(large.Id, (await products.FindBySupplierReferenceAsync(quinta.Id!.Value, "Q-12"))?.Id);
+        Assert.Equal(medium.Id, (await products.FindBySupplierReferenceAsync(aviario.Id!.Value, "Q-12"))?.Id);
+        Assert.Equal(medium.Id, (await products.FindBySupplierGTINAsync(aviario.Id!.Value, "05602222222228"))?.Id);
+        // A GTIN given by one supplier is not found under the other.
+        Assert.Null(await products.FindBySupplierGTINAsync(aviario.Id!.Value, "05601111111115"));
+        Assert.Null(await products.FindBySupplierGTINAsync(quinta.Id!.Value, "05602222222228"));
     }
 
     [Fact]
@@ -67,6 +94,12 @@
         // another user.
         Assert.False(await users.PinCodeExistsAsync("1234", ana.Id));
         Assert.False(await users.PinCodeExistsAsync("9999"));
+        // A user name or PIN that nobody holds is not found.
+        Assert.Null(await users.FindByUsernameAsync("op2"));
+        Assert.Null(await users.FindByPinCodeAsync("9999"));
+        // Excluding another user's id does not hide ana's PIN, so it still counts as in use.
+        var other = await users.AddAsync(new User { UserName = "op2", Name = "Operador", PinCode = "5678" });
+        Assert.True(await users.PinCodeExistsAsync("1234", other.Id));
     }
 
     [Fact]
@@ -77,6 +110,9 @@
         var handlingUnits = new DBHandlingUnitService(context, new Repository<HandlingUnit>(context), new EntityEventStore());
         var unit = await handlingUnits.AddAsync(new HandlingUnit { HandlingUnitIdentifier = "356012345678901234", HandlingUnitTypeId = pallet });
         Assert.Equal(unit.Id, (await handlingUnits.FindByLabelCodeAsync("356012345678901234"))?.Id);
+        Assert.Null(await handlingUnits.FindByLabelCodeAsync("356012345678901235"));
+        // A list of only unknown ids gives nothing.
+        Assert.Empty(await handlingUnits.GetByIdsAsync([Guid.NewGuid()]));
         // An unknown id in the list is skipped, leaving only the one handling unit.
         Assert.Single(await handlingUnits.GetByIdsAsync([unit.Id!.Value, Guid.NewGuid()]));
         Assert.Single(await handlingUnits.GetAllAsync(new() { HandlingUnitTypeId = pallet }));
@@ -89,6 +125,7 @@
         var countries = new DBCountryService(context, new Repository<Country>(context), new EntityEventStore());
         // "PT" is found without being added, so it comes from the seeded countries.
         Assert.Equal("PT", (await countries.FindByIso2Async("PT"))?.Iso2);
+        Assert.Null(await countries.FindByIso2Async("XX"));
 
         var reports = new DBReportFileService(context, new EntityEventStore());
         var report = await reports.AddAsync(new ReportFile { Name = "Etiqueta", TypeId = "label", Content = [1, 2, 3] });
@@ -102,5 +139,16 @@
         Assert.Empty(await reports.GetByTypeIdAsync("document"));
     }
 
+    // Builds an egg product supplied by one supplier under the given reference and GTIN.
+    private Product SuppliedEgg(string reference, string barcode, Guid supplierId, string supplierReference, string supplierGTIN) => new()
+    {
+        Reference = reference, Name = reference, Description = reference, Code = barcode,
+        ProductTypeId = _database.Seeded<ProductType>(t => t.Code, "rawegg"),
+        UOMId = _database.Seeded<UOM>(u => u.Code, "un"),
+        ActivityStatusId = _database.Seeded<ActivityStatus>(s => s.Code, ActivityStatus.ActiveCode),
+        StockTrackingTypeId = _database.Seeded<StockTrackingType>(t => t.Code, "lot"),
+        ProductSuppliers = [new() { SupplierId = supplierId, SupplierReference = supplierReference, SupplierGTIN = supplierGTIN }]
+    };
+
     public void Dispose() => _database.Dispose();
 }
